A row in the player's own battle list only renders properly when its fighter list includes the player. An empty list makes the row fail partway through. If neither of two fighters is the player, the second is treated as the player, so the row can offer someone else's reward. A row with a winner but a negative battle id still offers a battle record.

Such rows should render cleanly: empty slots for missing fighters, list order when the player is absent, no reward to show, report as claimed or claim without the player, and no record to show or request without a positive battle id. Ordinary rows must look and behave as they do today.

The row makes two assumptions about its fighter list that nothing enforces. One is that the list holds at least one entry. The other is that when it holds two, one of them is the player. Both are baked into the branch on `contestRoleList.Count > 1` in `SetInfo`, and the same assumptions are repeated in `CheckIfGetAward`.

The empty list is the harsher case. With `Count` at 0, the `else` branch still reads `contestRoleList[0]`, so the index is out of range and `SetInfo` stops there. The record button and reward box are set after that point, so they are never updated for this row. If the grid recycles its items, which is probably the case for a control like this, they keep whatever the previous row left in them, and the result is a half-drawn row rather than an obviously empty one.

The absent player is quieter. The two-fighter branch compares only the first entry's `roleKey` with the player's, and anything that is not a match falls into the `else`, which puts entry 1 in slot 0. That is right when entry 1 is the player and arbitrary otherwise. `CheckIfGetAward` then does the same and returns the `givereward` state of entry 1, whoever that is.

Take a player with key 7 and a row with fighters 5 and 9, `winuid` 5, `battleinfoid` 120, and `givereward` 0 on both. Today entry 0 does not match, so fighter 9 goes to slot 0 and fighter 5 to slot 1. The row counts as settled, `CheckIfGetAward` looks at fighter 9 and returns false, and the reward box lights up for a battle the player is not in. Tapping the claim button sends a request for that stage and round.

The third gap is the battle id. The settled test uses `battleinfoid!=0`, so an id of -1 with a nonzero winner shows the record button, and `OnBattleRecordBtnClick` sets `isInPvpRecordShow` and asks for a report on -1. A negative id can hardly name a stored battle, and the flag would be raised for a report that presumably never arrives.

The root of the first two problems is that the question "where is the player in this list" is never asked directly; it is inferred from a count and one comparison. So I answer it once, in `FindMyRoleIndex`, which walks the list and returns the position of the matching `roleKey` or -1. Everything that needs the player's entry goes through it: the slot layout, the reward box, the claimed check and the claim button.

The alternative the code suggests is to add a `Count == 0` branch next to the existing two, in both methods. That would stop the out-of-range read, but it would leave the absent-player guess in place and make two parallel three-way branches that have to agree. I prefer one lookup and a small slot filler, `SetRoleSlot`, which clears a slot when the index falls outside the list. It clears with `SetContent(null, 0)`, exactly the call already used for slot 1 when there is a single fighter. Slot 0 has not been cleared this way here before, but both slots are elements of the same `compettionRoles` array, so it should behave the same; that is worth checking in the scene.

The layout then reduces to two indices. The first is the player's index when it is above 0, otherwise 0; the second is 1 when the first is 0, otherwise 0. For a list of 5 and 7 with player 7, the lookup gives 1, so slot 0 gets entry 1 and slot 1 gets entry 0, as now. For 7 and 5 it gives 0 and the slots follow the list, also as now. For a single entry, index 1 is out of range and slot 1 is cleared, which again matches the present result.

For the odd rows the same two lines do the work. An empty list gives indices 0 and 1, both out of range, so both slots are cleared and `SetInfo` carries on to the buttons. In the 5 and 9 example the lookup gives -1, so fighter 5 goes to slot 0 and fighter 9 to slot 1, in list order. That swaps them compared with today, but today's order only comes from taking the second fighter for the player, so I see no reason to preserve it.

`CheckIfGetAward` is public, so I keep its signature and its meaning: true only when the player's entry has `givereward` equal to 1. With no such entry it returns false, since nothing has been claimed. That alone would turn the reward box on, because the box shows the negation, so the box also requires the lookup to have found the player. In the example the box therefore stays hidden. `OnGetAwardBtnClick` gets the matching guard and sends nothing when the player is not in the row, so the rule holds even if the button is reached some other way.

For the battle id I only narrow what concerns the record. The settled test stays at nonzero, because a negative id might conceivably mark a win without a fight that still carries a reward, and I do not want to take a reward away on a guess. Within that branch the record button is shown only for an id above 0, and the handler returns before touching `isInPvpRecordShow` when the id is 0 or less. So an id of -1 with a winner and the player present keeps its reward box but has no record button, while 120 keeps both.

One side effect is that a single-fighter row now also compares against `RoleDataCenter.roleInfoData.roleInfoBean.roleKey`, which the present layout code needs only for two fighters. The player's own role data is almost certainly loaded before this list can open, so I accept that. A lone fighter who is not the player still appears in slot 0, but no longer yields a reward box. A list longer than two is now searched in full, so the player is found at any position. I leave a null list alone; I expect the message layer to deliver an empty list instead.

Tests should pin the ordinary rows first: player first, player second and player alone, each with `givereward` 0 and 1, with the same slots and reward box as now. Then come the empty list with and without a winner, the two strangers in list order with no reward box, and `CheckIfGetAward` returning false for both. For the buttons, a claim without the player should send no request, and a record tap with id 0 or -1 should leave `isInPvpRecordShow` unchanged and send no request, while 120 still sends its report request.

@@ -6,6 +6,8 @@
  * CompetitionDataCenter.myCurBattleInfo. Rows without a battle id also use ShowBattlingInfo.
  * ShowBattlingInfo maps the global status to a message, schedules a server status request while
  * matching or fighting, and starts the countdown when needed.
+ * A row may hold no fighters, or fighters that do not include the player. Missing fighters leave
+ * their slot empty, and no reward is offered on a row the player is not part of.
  */
 using UnityEngine;
 
@@ -55,6 +57,38 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Position of the player's own entry in this row's fighter list, or -1 when the player is
+    /// not in it (which includes an empty list).
+    /// </summary>
+    private int FindMyRoleIndex()
+    {
+        for (int i = 0; i < _mdata.contestRoleList.Count; i++)
+        {
+            if (_mdata.contestRoleList[i].roleKey == RoleDataCenter.roleInfoData.roleInfoBean.roleKey)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the fighter at roleIndex in the given slot, or clears the slot when the list has no
+    /// such fighter.
+    /// </summary>
+    private void SetRoleSlot(int slot, int roleIndex)
+    {
+        if (roleIndex < _mdata.contestRoleList.Count)
+        {
+            compettionRoles[slot].SetContent(_mdata.contestRoleList[roleIndex], _mdata.winuid);
+        }
+        else
+        {
+            compettionRoles[slot].SetContent(null, 0);
+        }
     }
 
     //设置显示内容
@@ -156,37 +190,23 @@
             ShowBattlingInfo();
             Debug.Log(string.Format("当前正在进行的轮数 {0}战斗{1}轮{2}状态", _mdata.stage, _mdata.round, CompetitionDataCenter.Status.ToString()));
         }
-        // With two fighters, the player's own role always goes to slot 0, whichever list position
-        // it arrives in.
-        if (_mdata.contestRoleList.Count > 1)
-        {
-            if (_mdata.contestRoleList[0].roleKey == RoleDataCenter.roleInfoData.roleInfoBean.roleKey)
-            {
-                compettionRoles[0].SetContent(_mdata.contestRoleList[0], _mdata.winuid);
-                compettionRoles[1].SetContent(_mdata.contestRoleList[1], _mdata.winuid);
-            }
-            else
-            {
-                compettionRoles[0].SetContent(_mdata.contestRoleList[1], _mdata.winuid);
-                compettionRoles[1].SetContent(_mdata.contestRoleList[0], _mdata.winuid);
-            }
-        }
-        else
-        {
-            // A single fighter fills slot 0 and clears slot 1. The list must hold at least one
-            // entry, or indexing fails.
-            compettionRoles[0].SetContent(_mdata.contestRoleList[0], _mdata.winuid);
-            compettionRoles[1].SetContent(null, 0);
-        }
+        // The player's own role always goes to slot 0, whichever list position it arrives in. When
+        // the player is not in the list, the fighters keep their list order. Slots without a
+        // fighter are cleared.
+        int myIndex = FindMyRoleIndex();
+        int firstIndex = myIndex > 0 ? myIndex : 0;
+        int secondIndex = firstIndex == 0 ? 1 : 0;
+        SetRoleSlot(0, firstIndex);
+        SetRoleSlot(1, secondIndex);
 
         // A battle counts as settled only when both the winner id and battle id are nonzero. It
-        // then hides the battling marker, shows the record button, and shows the reward box until
-        // the reward is claimed.
+        // then hides the battling marker, shows the record button if the battle id is positive,
+        // and shows the reward box until the reward is claimed, provided the player took part.
         if(_mdata.winuid!=0 && _mdata.battleinfoid!=0)
         {
             battling.SetActive(false);
-            recordbtn.SetActive(true);
-            rewardBox.SetActive(!CheckIfGetAward());
+            recordbtn.SetActive(_mdata.battleinfoid > 0);
+            rewardBox.SetActive(myIndex >= 0 && !CheckIfGetAward());
         }
         else
         {
@@ -291,23 +311,10 @@
     //检查是否已经领取
     public bool CheckIfGetAward()
     {
-        // With two fighters, if the first is not the player, the second is taken as the player's
-        // entry; a single fighter is checked directly. Claimed means givereward equals 1.
-        if (_mdata.contestRoleList.Count > 1)
-        {
-            if (_mdata.contestRoleList[0].roleKey == RoleDataCenter.roleInfoData.roleInfoBean.roleKey)
-            {
-                return _mdata.contestRoleList[0].givereward == 1;
-            }
-            else
-            {
-                return _mdata.contestRoleList[1].givereward == 1;
-            }
-        }
-        else
-        {
-            return _mdata.contestRoleList[0].givereward == 1;
-        }
+        // Claimed means givereward equals 1 on the player's own entry. Without such an entry
+        // nothing has been claimed, and another fighter's flag is never used instead.
+        int myIndex = FindMyRoleIndex();
+        return myIndex >= 0 && _mdata.contestRoleList[myIndex].givereward == 1;
     }
 
     void TimeOver()
@@ -322,6 +329,11 @@
 
     public void OnBattleRecordBtnClick()
     {
+        // Without a positive battle id there is no report to ask for, so the flag stays untouched.
+        if (_mdata.battleinfoid <= 0)
+        {
+            return;
+        }
         CompetitionDataCenter.isInPvpRecordShow = true;
         // The record-show flag is set before the report request is sent.
         PvpCGMessage.CG_PVP_Battle_Report(_mdata.battleinfoid);
@@ -329,6 +341,11 @@
 
     public void OnGetAwardBtnClick()
     {
+        // A row the player is not part of has no reward to claim.
+        if (FindMyRoleIndex() < 0)
+        {
+            return;
+        }
         // Claims the reward for this row's stage and round.
         ContestCGMessage.CG_Get_ContestReward(_mdata.stage, _mdata.round);
     }
